The splash-screen code repeats the same small FairyGUI steps over and over: look up a child or controller, check it for null, then hide it, select an index or play a transition. The "mf" check that picks the longer logo animation is also written twice, in two separate methods that must agree. I want this tidied so each rule lives in one place and the splash behaves exactly as it does now.

In the "3k" branch of playLogoAni, the built-in splash is cleared in three copies of one pattern. Each one looks something up, tests it for null and then acts on it. The "logo" child is fetched twice, once for the test and once to hide it. The "n3" child is fetched twice in the same way. The non-"3k" branch repeats the pattern again: an optional "state" controller gets index 1, then a transition is fetched, tested and played, once for "animoby_3" and once for "animoby_2". Those last two blocks differ only in the transition name. Separately, getLogoAniDuration tests RensaVoSDK.getVar("sdk") == "mf" on its own. Init waits for that duration after starting the animation, so the duration test and the transition choice must always agree. Today nothing ties them together except a comment.

I plan to add four small private helpers. usesMfLogo holds the single "mf" test. hideChild fetches a child once and hides it if present. selectIndex sets an index on a controller that may be null. playTransition fetches a transition and plays it if present. The mf branch of playLogoAni then reduces to an optional selectIndex plus one playTransition call whose name is chosen by usesMfLogo(). getLogoAniDuration becomes `usesMfLogo() ? 2f : 1f`. I leave the "3k" test as it is. It sits at the top, runs exactly once, and pulling it into a local or a helper buys little.

I considered reading the sdk variable once into a local in playLogoAni and comparing that local against both "3k" and "mf". That would remove a second getVar call, but the "mf" literal would then still be duplicated in getLogoAniDuration, and that duplication is the one that matters. Sharing a predicate solves it directly. The non-"3k" path calls getVar twice today, and it still does, so nothing changes there either.

Behaviour must stay identical. The "uiCtrl" controller is still set to index 1 before "logo" and "n3" are hidden, and the texture load still follows. In the mf path the "state" controller is still selected before the transition plays. hideChild calls GetChild only once where the old code called it twice, and for a given panel both calls return the same object, so the result is unchanged. For the controller parameter I write FairyGUI.Controller in full. The code already imports Model, which may well define its own Controller, and the full name avoids any ambiguity.

Two worked cases. With sdk "mf", the old code sets "state" to index 1, plays "animoby_3" and reports a duration of 2. The new code takes the same branch through usesMfLogo and gives the same results. With sdk "abc", the old code skips the controller, plays "animoby_2" and reports 1. The new code has mf false, so it does not touch the controller, plays "animoby_2", and getLogoAniDuration returns 1f. A test should pin these pairs: for each sdk value, the transition that plays and the duration returned must match.

@@ -99,13 +99,9 @@
                     UnityEngine.Debug.LogFormat("KKKSDK hide original logo");
                     // Setting controller index 1 and hiding "logo" and "n3" clears the built-in
                     // splash before the replacement texture is added on top.
-                    var ctrl0 = upan.ui.GetController("uiCtrl");
-                    if (ctrl0 != null)
-                        ctrl0.SetSelectedIndex(1);
-                    if (upan.ui.GetChild("logo") != null)
-                        upan.ui.GetChild("logo").visible = false;
-                    if (upan.ui.GetChild("n3") != null)
-                        upan.ui.GetChild("n3").visible = false;
+                    selectIndex(upan.ui.GetController("uiCtrl"), 1);
+                    hideChild(upan.ui, "logo");
+                    hideChild(upan.ui, "n3");
                     loadInPackageTexture("assets/quasalia_res/quasalia_splash.png", onQUASALIASplashLoaded);
                 }
                 else
@@ -115,37 +111,40 @@
                     {
                         // "mf" uses controller "state" index 1 with transition "animoby_3"; every
                         // other value plays "animoby_2".
-                        if (RensaVoSDK.getVar("sdk") == "mf")
-                        {
-                            var ctrl = logo.GetController("state");
-                            if (ctrl != null)
-                                ctrl.SetSelectedIndex(1);
-
-                            var trans = logo.GetTransition("animoby_3");
-                            if (trans != null)
-                                trans.Play();
-                        }
-                        else
-                        {
-                            var trans = logo.GetTransition ("animoby_2");
-                            if(null != trans)
-                                trans.Play ();
-                        }
+                        bool mf = usesMfLogo();
+                        if (mf)
+                            selectIndex(logo.GetController("state"), 1);
+                        playTransition(logo, mf ? "animoby_3" : "animoby_2");
                     }
 				}
 			}
 		}
 		public static float getLogoAniDuration()
 		{
-			float duration = 1f;
-			// Returns 2 for "mf" and 1 for every other value, the same split playLogoAni uses to
-			// choose animoby_3 over animoby_2.
-			if (RensaVoSDK.getVar("sdk") == "mf")
-			{
-				duration = 2f;
-			}
-
-			return duration;
+			// Returns 2 for "mf" and 1 for every other value, decided by the same usesMfLogo test
+			// playLogoAni uses to choose animoby_3 over animoby_2.
+			return usesMfLogo() ? 2f : 1f;
+		}
+		private static bool usesMfLogo()
+		{
+			return RensaVoSDK.getVar("sdk") == "mf";
+		}
+		private static void hideChild(GComponent ui, string name)
+		{
+			var child = ui.GetChild(name);
+			if (child != null)
+				child.visible = false;
+		}
+		private static void selectIndex(FairyGUI.Controller ctrl, int index)
+		{
+			if (ctrl != null)
+				ctrl.SetSelectedIndex(index);
+		}
+		private static void playTransition(GComponent com, string name)
+		{
+			var trans = com.GetTransition(name);
+			if (trans != null)
+				trans.Play();
 		}
 
         public static void playFullScreenMovie(string moviePath)
